The environment settings appendix of the project information document hides its failures. If the settings cannot be read from the application at all, the error escapes and stops the page. If a single setting fails, its row silently vanishes, and the log holds only a debug entry that lacks either the setting's name or the cause.

A failed read should no longer throw but appear in the table with its reason. A setting that fails should keep its place in the list, showing why it has no value. Each failure should be logged above debug level with its cause and, for single settings, the name. Settings that work must look as before.

The loop in Create takes its items straight from StringDictionaryToDict(prj.App.GetEnvSettings()), and that expression sits in the foreach header, outside the try. The try only covers the building of one row. So the code is careful about the smallest failure and has no protection against the largest one: if the application cannot deliver its settings, the exception leaves Create, and nothing after the loop runs.

The failures that are caught leave too little behind. When a row cannot be built, the handler calls Logger.Debug(e). That records the exception but not item.Key, so someone reading the log cannot tell which setting is missing. The row is simply left out, and a reader of the document has no hint that the list is incomplete. In a document meant to record the state of a project, a silently shortened list is worse than a visible error.

The conversion has the opposite gap. Its catch has no exception variable, so it logs the key and the value but never the cause. It also casts o to DictionaryEntry twice more while composing the message. If the entry is not a DictionaryEntry, those casts throw again inside the catch, and the handler that should contain the problem lets it out of the method. In practice a StringDictionary hands out proper entries, so this is a rare path, but a handler should not depend on the very thing that may have failed.

I want one rule for all three cases: a failure shows up in the table as text, and the log has the cause. For the complete failure I move the call into its own try in front of the loop. On an exception I log at error level, add one row with an empty name and the reason, and let the loop run over an empty sequence. Using an empty sequence keeps a single path through the rest of Create, where an early return would skip whatever follows the loop.

For a single row, the catch in the loop logs item.Key with the exception at warn level and adds a substitute row. The normal row is composed completely before it is passed to rg.Rows.Add, so when a cell cannot be created nothing half finished is in the group, and the substitute lands exactly where the real row belongs. I build the substitute from plain TableCell, Paragraph and Run objects and not through GTFlowDocumentHelper.TableCellCmd, because that helper is the likeliest source of the failure. The cells probably look slightly different from their neighbours, which I accept for an error line, and the reason is set in italics anyway.

For the conversion I considered passing a second collection out for failed entries, but it would need merging and sorting again in Create. It is simpler to store the failed entry in the same dictionary with the reason as its value. The existing ordering by key then puts it where a reader looks for it. The one danger is a name that is already present: overwriting would replace a good value with an error text, so I only add the reason when the key is not there yet. The log entry is written either way.

The text itself is the exception's type name, a colon and its message. A translated sentence would be nicer, but it needs a key in the language resources, which probably live elsewhere, and a missing key would produce a poor message at the worst moment. The type name also marks the text as an error, so it is hard to mistake for a real value. The reason alone goes into the document, while the log receives the whole exception including the stack trace.

Take an application whose GetEnvSettings throws an InvalidOperationException with the message "session closed". Under the present lines that exception passes through the foreach header and out of Create. Under the new ones Create carries on, and the group receives one row whose first cell is empty and whose second reads "InvalidOperationException: session closed". If the call returns null, the access to kvps.Count raises a NullReferenceException, which now takes the same route. Its message is not eloquent, but the log shows where it came from.

Now take two settings, "path" and "user", where building the row for "path" throws an ArgumentException with the message "bad text". Today the loop adds only the row for "user", and the debug entry never mentions "path". Afterwards the first row reads "path" and "ArgumentException: bad text", the second is the ordinary "user" row, and the warning names "path". When nothing fails, both rows go through the same TableCellCmd calls as now.

The logging calls need a little care. NLog has had overloads taking a string followed by an Exception that treat the string as a finished message and do not fill in placeholders. For the error entry with a single argument I therefore pass e.ToString(), which can only be taken as a format argument. The warnings carry at least two arguments, so that ambiguity does not arise there, and they match the positional style already used in the conversion.

I leave the ordering lazy. It still runs when the loop enumerates, outside the new try, but it only compares strings that have already been converted. The signature of Create stays too. GTCreoInfoDoc calls it as a plain statement with four arguments, so it compiles unchanged; the only difference for it is that a failed read no longer arrives as an exception. The comments that promise a debug entry, a dropped row or an unused dictionary slot become false and have to be reworded along with the code.

A test should pin down three things. With a settings source that throws, Create returns normally and the table contains the type name and message. With one row failing, the number of setting rows equals the number of settings, and the failed name stands in its sorted position. With healthy settings, including one whose value is null, the names and values are the same as today, with an empty string for the null. The first case needs a substitute for prj.App, and whether that type allows one still has to be checked.

@@ -2,9 +2,10 @@
  * Appends an appendix to the project information document listing the environment settings
  * reported by the project's application, as a two-column name/value table sorted by name. Create
  * writes the headings and the header row. StringDictionaryToDict then converts the untyped
- * StringDictionary entries into string pairs, turning null values into empty strings and logging
- * entries it cannot convert. A row that fails to build is logged at debug level and skipped
- * instead of aborting the page.
+ * StringDictionary entries into string pairs, turning null values into empty strings. Failures do
+ * not abort the page: a setting that cannot be converted or displayed keeps its row and shows the
+ * reason in the value column, and if the settings cannot be read at all, a single row says why.
+ * Every failure is logged together with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
     #region Public Members
 
     /// <summary>
-    /// Writes all environment settings of the project into the flow document
+    /// Writes all environment settings of the project into the flow document.
+    /// If the settings, or one of them, cannot be read or displayed, the reason is written
+    /// into the table instead of being thrown to the caller.
     /// </summary>
     /// <param name="model">Info view model of the project</param>
     /// <param name="prj">Active GTProject</param>
@@ -58,10 +61,23 @@
           });
 
             // Fill Environment settings 
-            foreach (var item in StringDictionaryToDict(prj.App.GetEnvSettings()))
+            IEnumerable<KeyValuePair<string, string>> settings;
+            try
             {
-                // A failure on one setting is logged at debug level and that row is left out, so
-                // the rest of the table still renders.
+                settings = StringDictionaryToDict(prj.App.GetEnvSettings());
+            }
+            catch (Exception e)
+            {
+                // Without any settings the table consists of one row giving the reason.
+                Logger.Error("Env settings could not be read: {0}", e.ToString());
+                rg.Rows.Add(ErrorRow(string.Empty, e));
+                settings = Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+
+            foreach (var item in settings)
+            {
+                // A failure on one setting is logged and its row shows the reason instead of the
+                // value, so the rest of the table still renders and no setting goes missing.
                 try
                 {
                     rg.Rows.Add(new TableRow
@@ -76,7 +92,8 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Debug(e);
+                    Logger.Warn("Env setting '{0}' could not be displayed: {1}", item.Key, e);
+                    rg.Rows.Add(ErrorRow(item.Key, e));
                 }
             }
 
@@ -93,10 +110,33 @@
     /// </summary>
     private static readonly Logger Logger = LogManager.GetLogger(typeof(GTPrjInfoPageEnvSettings).ToString());
 
+    /// <summary>
+    /// Text shown in the value column in place of a value that is not available
+    /// </summary>
+    /// <param name="e">Exception that prevented the value from being shown</param>
+    private static string ErrorText(Exception e)
+    {
+      return e.GetType().Name + ": " + e.Message;
+    }
+
+    /// <summary>
+    /// Builds the row that stands in for a setting that could not be displayed
+    /// </summary>
+    /// <param name="name">Name of the setting, empty if the failure concerns all of them</param>
+    /// <param name="e">Exception to report in the value column</param>
+    private static TableRow ErrorRow(string name, Exception e)
+    {
+      // Uses plain cells on purpose: the cell helper may be what failed for this row.
+      var row = new TableRow();
+      row.Cells.Add(new TableCell(new Paragraph(new Run(name) { FontWeight = FontWeights.Bold })));
+      row.Cells.Add(new TableCell(new Paragraph(new Run(ErrorText(e)) { FontStyle = FontStyles.Italic })));
+      return row;
+    }
+
     private static IEnumerable<KeyValuePair<string, string>> StringDictionaryToDict(StringDictionary kvps)
     {
-      // Capacity is preset to the source count; entries that fail below simply leave part of it
-      // unused.
+      // Capacity is preset to the source count; an entry that fails below is kept as well, with
+      // the reason as its value.
       var dic = new Dictionary<string, string>(kvps.Count);
 
       foreach (var o in kvps)
@@ -109,12 +149,20 @@
           // A null value becomes an empty string so every row gets text.
           dic.Add(de.Key.ToString(), de.Value != null ? de.Value.ToString() : string.Empty);
         }
-        catch
+        catch (Exception e)
         {
-			// Logs the key and value of the entry that could not be added; that entry is dropped
-			// from the result.
-			Logger.Debug("error in Env Setting '{0}' / '{1}'", ((System.Collections.DictionaryEntry)(o)).Key, ((System.Collections.DictionaryEntry)(o)).Value);
-		}
+          // The cast may be what failed, so it is not repeated unchecked here.
+          var entry = o as System.Collections.DictionaryEntry?;
+          var name = Convert.ToString(entry.HasValue ? entry.Value.Key : o);
+          var value = entry.HasValue ? entry.Value.Value : null;
+          Logger.Warn("error in Env Setting '{0}' / '{1}': {2}", name, value, e);
+
+          // Keep the entry visible, but never replace a value that was read successfully.
+          if (!dic.ContainsKey(name))
+          {
+            dic.Add(name, ErrorText(e));
+          }
+        }
       }
     // Sorted by key with the default string comparer, so "path" comes before "user". The ordering
     // is lazy and runs when Create enumerates it.
